Simplify how CouplerAlarmsDetectionStateCalculationRule works out its state. Today the conversion of an argument to a boolean is written out four times, the accepted argument counts are bare numbers that the contract check and the calculation each state for themselves, and the choice of status sits in nested conditions up to three levels deep. That makes it hard to see which input combination leads to which status. The rule should read as one flat decision with each fact stated once. Every combination of two or four inputs must keep its present status, and the contract checks and their messages must stay as they are.

Calculate does two jobs: it turns the arguments into four booleans, then picks an ExtendedNamurStatus from them. Both jobs are small, but both are written in a longer way than they need. The expression that casts VariantValue to BooleanValue and takes its Value appears four times, differing only in the index. The two optional flags are first set to true and then overwritten inside a block that runs only when there are four arguments, so a reader has to follow two assignments per flag to learn what each one ends up holding.

The decision itself is harder to follow. An outer condition asks whether configurationModified or unsynchronizedCommissioning is set, and its else branch yields Good. Inside, Failure is tested first, then unsynchronizedCommissioning, and only then, one level deeper, suppressedAlarms. Two paths fall through without assigning anything, which leaves the initial OutOfSpecification in place. The comparison preventedAlarms != false is just preventedAlarms. One comment in the unsynchronized branch says there is no configuration there, yet the example right below it has modified set to true, so that comment misleads and should not survive.

Reduced to conditions, there are only three assignments. Failure needs configurationModified and preventedAlarms. SuppressedErrorAlarms needs unsynchronizedCommissioning and suppressedAlarms, once Failure is ruled out. Good needs both configurationModified and unsynchronizedCommissioning to be false. The outer condition adds nothing to the first two, because each already demands one of the flags it tests. So a single if and else if chain over these three conditions is equivalent, and Good can move to the end of it: when both flags are false, neither earlier condition can hold. The initial value of OutOfSpecification stays as the answer when no branch matches.

For four inputs, take prevented false, suppressed true, modified true, unsynchronized true. Under the present lines the outer condition holds, the Failure test is false, the unsynchronized test is true and the inner test on suppressedAlarms gives SuppressedErrorAlarms. In the flat chain the first condition is false and the second is true, so the result is again SuppressedErrorAlarms. With prevented true, suppressed true, modified false and unsynchronized false, the present code goes straight to the else and gives Good; the chain rejects the first condition for lack of modified and the second for lack of unsynchronized, then reaches Good as well.

For the argument reading I want a small private method that takes an index and returns the boolean. The optional flags then become one expression each: true when the optional arguments are absent, otherwise the value read. I considered letting the method itself return true for any index beyond the array, which would shorten the call sites further. I decide against that, because it would also hide a missing prevented or suppressed argument, which today fails on the array access, and it would read a third argument if there were exactly three. Keeping an explicit test for four arguments preserves the present result even for counts that the contract check rejects.

The counts two and four deserve names because the four matters in two methods. PerformDbCChecks accepts it, and Calculate uses it to decide whether the optional flags exist. If one of them changed without the other, the flags would silently be taken as true. Two private constants tie the check to the calculation, while the message text about two or four parameters stays exactly as it is. The argument positions can stay as plain indexes, since each is used once next to the variable that names it, and the comment above the reads already explains the order.

I also weigh moving the whole decision into its own method with early returns. It would work, but it would need a four-boolean parameter list, where swapping two arguments is easy and compiles without complaint. With the nesting gone, the chain is short enough to stay in Calculate beside the variables it uses.

Outside the class, nothing should have to follow. ConfiguredNodeGeneralOnlineContainer refers to the rule through typeof, so the class name has to stay, and the rule is probably instantiated from that type, which is a reason not to introduce any constructor. The new members are private, the overrides keep their signatures, and the final assignment to DeviceValue is still an I32Value of the chosen status.

A test should pin the complete table: all sixteen combinations with four arguments and all four with two. The two-argument cases matter because both optional flags count as true there, so prevented true gives Failure, prevented false with suppressed true gives SuppressedErrorAlarms, and both false gives OutOfSpecification, never Good. Among the four-argument cases, the most telling are modified alone, which must stay OutOfSpecification, and prevented with unsynchronized but without modified or suppressed, which must also stay OutOfSpecification rather than become Failure.

@@ -16,12 +16,16 @@
 {
   public class CouplerAlarmsDetectionStateCalculationRule : ArgumentListeningDependencyBase
   {
+    // Accepted argument counts: without and with the two optional flags.
+    private const int MandatoryArgumentCount = 2;
+    private const int FullArgumentCount = 4;
+
     #region Implementation of ArgumentListeningDependencyBase
     public override void PerformDbCChecks()
     {
       DbC.Require(this, DataObject is NonExtendableEnumerationDataObject, "Destination data objects shall be from type NonExtendableEnumerationDataObject");
       DbC.Require(this, DataObject.Writable, "Destination data object must be writeable");
-      DbC.Require(this, Arguments.Length == 2 || Arguments.Length == 4, "DiagnosticSegmentStateCalculationRule requires two or four parameters");
+      DbC.Require(this, Arguments.Length == MandatoryArgumentCount || Arguments.Length == FullArgumentCount, "DiagnosticSegmentStateCalculationRule requires two or four parameters");
 
       for (int i = 0; i < Arguments.Length; i++)
       {
@@ -33,42 +37,30 @@
     {
       // Arguments are read by position, so they must be attached in the order prevented,
       // suppressed, modified, unsynchronized.
-      bool preventedAlarms = ((BooleanValue)Arguments[0].VariantValue).Value;
-      bool suppressedAlarms = ((BooleanValue)Arguments[1].VariantValue).Value;
+      bool preventedAlarms = ReadBooleanArgument(0);
+      bool suppressedAlarms = ReadBooleanArgument(1);
 
-      bool configurationModified = true;
-      bool unsynchronizedCommissioning = true;
-
-      if (Arguments.Length == 4)
-      {
-        configurationModified = ((BooleanValue)Arguments[2].VariantValue).Value;
-        unsynchronizedCommissioning = ((BooleanValue)Arguments[3].VariantValue).Value;
-      }
+      // Optional flags that are not attached count as true.
+      bool hasOptionalFlags = Arguments.Length == FullArgumentCount;
+      bool configurationModified = !hasOptionalFlags || ReadBooleanArgument(2);
+      bool unsynchronizedCommissioning = !hasOptionalFlags || ReadBooleanArgument(3);
 
       // Stays OutOfSpecification in two cases: modified without prevented alarms and without
       // unsynchronized changes, or unsynchronized changes without suppressed alarms.
       ExtendedNamurStatus diagnosticSegmentState = ExtendedNamurStatus.OutOfSpecification;
 
-      // if we have alarms at least configuration is modified
-      if (configurationModified || unsynchronizedCommissioning)
+      if (configurationModified && preventedAlarms)
       {
-        if (configurationModified && preventedAlarms != false)
-        {
-          // A modified configuration with prevented alarms takes precedence over all other states.
-          diagnosticSegmentState = ExtendedNamurStatus.Failure;
-        }
-        else if (unsynchronizedCommissioning)
-        {
-          // we have no configuration but unsynchronized commissioning changes or sync errors
-          if (suppressedAlarms)
-          {
-            // Example: prevented false, suppressed true, modified true, unsynchronized true skips
-            // Failure and ends here.
-            diagnosticSegmentState = ExtendedNamurStatus.SuppressedErrorAlarms;
-          }
-        }
+        // A modified configuration with prevented alarms takes precedence over all other states.
+        diagnosticSegmentState = ExtendedNamurStatus.Failure;
       }
-      else
+      else if (unsynchronizedCommissioning && suppressedAlarms)
+      {
+        // Example: prevented false, suppressed true, modified true, unsynchronized true skips
+        // Failure and ends here.
+        diagnosticSegmentState = ExtendedNamurStatus.SuppressedErrorAlarms;
+      }
+      else if (!configurationModified && !unsynchronizedCommissioning)
       {
         // all fine good
         diagnosticSegmentState = ExtendedNamurStatus.Good;
@@ -77,5 +69,10 @@
       (DataObject as IDataObjectBase).DeviceValue = new I32Value((int)diagnosticSegmentState);
     }
     #endregion
+
+    private bool ReadBooleanArgument(int index)
+    {
+      return ((BooleanValue)Arguments[index].VariantValue).Value;
+    }
   }
 }
